The battle speed and wake keys in `ValueKey`, and the room keys from `eRoomMirror` to `eRoomFoundry`, partly get their numbers from their position. Inserting, moving or dropping a member there silently renumbers the keys after it, and one extra member makes two existing keys share a number, which C# accepts without complaint. A saved value could then be read under the wrong key. Maintaining one key in these two stretches must never change the number of another. Every key must keep exactly the number it has today, and the comments there should say how to add a new one.

The weakness is in how these two stretches of the enum get their numbers. After `eNext` at 11001, `eBattleSpeedx3` and the seven wake keys carry no value, so each is the previous member plus one. That puts `eMarielleWake` at 11009, directly under the explicit `eRelicDungeonExpandTop` at 11010. The room keys mix both styles: `eRoomMirror` is 11118 by statement, `eRoomPrism` is 11119 by position, and the six keys from `eRoomAbsolute` to `eRoomBlacksmith` count from 11127 to 11132, just below `eRoomFoundry` at 11133.

Nothing is wrong with today's numbers; the fault appears when someone maintains the list. Suppose a wake key goes in between `eEmmaWake` and `eTaniaWake`, in the same bare style. It takes 11007, which is the number of `eTaniaWake` now. `eTaniaWake` becomes 11008, `eFloriaWake` 11009 and `eMarielleWake` 11010, so the last one is indistinguishable from `eRelicDungeonExpandTop`. The compiler says nothing. The existing comments warn about the collision, but a warning does not stop three established keys from changing meaning.

That matters because the save data holds a dictionary of integers keyed by `ValueKey`. It is probably written out by number, though the serializer still has to be checked. If so, a value stored for one wake key would come back under its neighbour after such an insertion, and nothing would fail loudly.

The less obvious case is a careful maintainer who gives the new member its own number. If a room is placed after `eRoomFlameBlossom` with the value 12000, then under the present lines `eRoomPoisonousWeed` counts on from it and becomes 12001, and `eRoomBlacksmith` ends at 12004. Doing the right thing for the new key still breaks four old ones. With a stated number on each member, the same insertion leaves `eRoomPoisonousWeed` at 11129 and `eRoomBlacksmith` at 11132. Reordering or dropping a member stops having side effects for the same reason.

So I write out the number each key already has: 11002 to 11009 after `eNext`, then 11119, 11122, 11124 and 11127 to 11132 among the rooms. The neighbouring keys already state theirs this way, so the style is not new. I considered moving the following explicit keys up to leave a gap, but that changes numbers that saved values may rest on, and it only postpones the collision. Strengthening the comments alone would leave the renumbering in place.

This does not make duplicates impossible. A bare member inserted after `eEmmaWake` would still evaluate to 11007 and now coincide with `eTaniaWake`. The difference is that the clash sits between the new name and its immediate neighbour, while every existing key stays put. Both stretches are also completely full, so a new key cannot take a number from inside them. The comments should say that plainly, since the old wording about one more member pushing `eMarielleWake` to 11010, or about any addition making two keys share a number, stops being accurate.

Callers should notice nothing. Names, order and the underlying type are untouched, and each constant evaluates to what it did before, so code that reads or stores these keys behaves the same. I am keeping to these two stretches because here the counted keys run right up against a stated one; other counting runs in the enum probably deserve a look separately, with their own check of each number.

The risk in this work is a slip while typing the numbers, so that is what a test should pin down. One check compares the integer of each of the seventeen affected keys with its present value, in particular `eBattleSpeedx3` at 11002, `eMarielleWake` at 11009, `eRoomPrism` at 11119 and `eRoomBlacksmith` at 11132. A second check takes `Enum.GetValues` for the whole enum and asserts that the distinct count equals the total, which would also catch the bare-member duplicate that explicit numbers alone cannot prevent.

@@ -231,20 +231,20 @@
         eRandomRebirthStoreKey,
 
         /// <summary>
-        /// eNext restarts the numbering at 11001. eBattleSpeedx3 is 11002 and the seven wake keys
-        /// take 11003 to 11009, exactly one below the explicit 11010 that follows. One more member
-        /// in this run would give eMarielleWake 11010, the same value as eRelicDungeonExpandTop.
+        /// eNext restarts the numbering at 11001, and each key up to eMarielleWake states its own
+        /// number so that adding or moving one never renumbers another. 11001 to 11011 are all
+        /// taken, so a new key here needs an explicit, unused number from elsewhere.
         /// </summary>
         eNext                   =   11001,
-        eBattleSpeedx3,
-
-        eLilithWake,
-        eElizabethWake,
-        eRebeccaWake,
-        eEmmaWake,
-        eTaniaWake,
-        eFloriaWake,
-        eMarielleWake,
+        eBattleSpeedx3          =   11002,
+
+        eLilithWake             =   11003,
+        eElizabethWake          =   11004,
+        eRebeccaWake            =   11005,
+        eEmmaWake               =   11006,
+        eTaniaWake              =   11007,
+        eFloriaWake             =   11008,
+        eMarielleWake           =   11009,
 
         eRelicDungeonExpandTop      =   11010,
         eRelicDungeonExpandBottom   =   11011,
@@ -398,28 +398,27 @@
         eSuccessionRoomExp          =   11117,     // 계승 건물 경험치.
 
         /// <summary>
-        /// The implicit members in this run (eRoomPrism 11119, eRoomIronCurtain 11122,
-        /// eRoomThornbush 11124, eRoomAbsolute 11127 to eRoomBlacksmith 11132) each land one below
-        /// the next explicit value. Adding a member anywhere in the run therefore makes two keys
-        /// share a number.
+        /// Every room key from eRoomMirror (11118) to eRoomFoundry (11133) states its own number,
+        /// and no number in between is free. A new room needs an explicit, unused number from
+        /// elsewhere: a member written here without one takes the number of the key after it.
         /// </summary>
         eRoomMirror                 =   11118,     // 빛의 방.
-        eRoomPrism,                                // 광채의 방.
+        eRoomPrism                  =   11119,     // 광채의 방.
 
         eRoomSteelShield            =   11120,      // 강철 방패.
         eRoomIronWall               =   11121,      // 철벽.
-        eRoomIronCurtain,                           // 광쇄,
+        eRoomIronCurtain            =   11122,      // 광쇄,
         eRoomIronSpike              =   11123,      // 강철 가시.
 
-        eRoomThornbush,                             // 가시나무.
+        eRoomThornbush              =   11124,      // 가시나무.
         eRoomRevenge                =   11125,      // 복수의 방.
         eRoomBloodShield            =   11126,      // 혈철 방패.
-        eRoomAbsolute,                              // 절대의 방.
-        eRoomFlameBlossom,                          // 불꽃 꽃밭.
-        eRoomPoisonousWeed,                         // 독초,
-        eRoomThunderBlossom,                        // 번개 꽃밭.
-        eRoomSpecialOperation,                      // 특별 작전.
-        eRoomBlacksmith,                            // 대장간.
+        eRoomAbsolute               =   11127,      // 절대의 방.
+        eRoomFlameBlossom           =   11128,      // 불꽃 꽃밭.
+        eRoomPoisonousWeed          =   11129,      // 독초,
+        eRoomThunderBlossom         =   11130,      // 번개 꽃밭.
+        eRoomSpecialOperation       =   11131,      // 특별 작전.
+        eRoomBlacksmith             =   11132,      // 대장간.
         eRoomFoundry                =   11133,      // 주조소.
 
         // 신규 유물
